The cheque and note list shows every record for the chosen direction sorted by due date, but nothing marks which ones are already past due or about to fall due. On a long list the user has to read each date and compare it with today. Past-due rows should stand out in one colour, and rows due within the next week in another. The window title should also show how many records are in each group, so the situation is clear at a glance. This applies to both the customer and the firm screens.

The list form builds a `ListeYuklemeTool` whose loader query returns every `Senet` with the current `Hareket`, ordered by `BitTarih` and then `Id`. The grid only gets a shared layout from `SenetEkranTasarim.Liste` and an export helper. No row is styled according to its data. The ordering puts the earliest due dates first, which shows that the due date is the column that matters on this screen. Still, the form never compares that date with today. Finding the urgent records is left entirely to the reader.

The busy callback given to the loader now only toggles `BtnGuncelle.Enabled`. The constructor does nothing to the view beyond the shared setup. So the data is there, but it is never used to tell the user anything.

I want two results. First, each data row is coloured by its due-date status: one colour if `BitTarih` is before today, another if it falls between today and seven days ahead, and nothing otherwise. Second, after each load the form caption gets a short count of both groups, and it returns to the plain caption when both counts are zero. Both screens derive from this class without overriding anything relevant, so doing the work here covers the customer list and the firm list together.

I put the classification in one static helper that returns a small private enum with the values none, upcoming and past. The row styling and the caption summary then cannot disagree about which bucket a record belongs to. I read the due date through a `DateTime?` local. That compiles whether `BitTarih` is a plain `DateTime` or a nullable one, and it lets a missing date fall into the none bucket instead of throwing. Comparisons use `.Date` against `DateTime.Today`, so the time part of a stored date does not matter. The upcoming window uses `<=` against `bugun.AddDays(YaklasanGun)`, so the seventh day counts as upcoming.

The styling goes through the view's `RowStyle` event, subscribed in the constructor after the shared layout is applied. I do not touch the column definitions or the cell appearance set by `SenetEkranTasarim`, which is shared code and probably used elsewhere. A conditional-formatting rule was another option, but it would need the column objects and a filter expression written against field names I would have to assume. The event works on the row object the grid already holds. The handler returns early for anything `IsDataRow` rejects, so group and filter rows are left alone. It sets `HighPriority` so the colour is not overwritten by the view's even/odd row appearance.

For the caption, I capture `Text` right after `SenetEkranTasarim.Liste` runs. That captured title, whether it comes from the designer or from the shared helper, stays the base that every summary is built on, and the counts never pile up on each other. The counts are taken from the view, not by querying again. I loop over row handles `0` to `DataRowCount - 1` and call `GetRow`. Data row handles are non-negative even when the view is grouped, so the loop counts exactly the rows the user can reach. The summary is refreshed from the busy callback when `busy` turns false. That is probably the point where the loader has handed the new list to the grid, because the existing button toggle depends on the same moment. This still needs checking against `ListeYuklemeTool`. If the data source were assigned after the callback, the counts would lag one load behind.

An example with today taken as the 10th of a month. A note with `BitTarih` on the 3rd of that month is past due. One on the 15th is upcoming, since the 15th is on or before the 17th. One on the 25th is neither. Today the three rows look the same and the caption is just the title. With the new code, the first row is light red, the second light amber, and the caption reads the title followed by "(Vadesi geçen: 1, 7 gün içinde: 1)". A list whose earliest note is due on the 20th gets no colours, and its caption stays exactly as it is now.

Edge cases: a record due today is not past due, because `vade < bugun` is false and `vade <= bugun + 7` is true, so it shows as upcoming. That is what someone collecting payments would expect. The row colour is worked out at paint time, so a form left open past midnight moves rows into the right bucket on the next repaint. The caption only updates on the next reload, and that lag is acceptable. Editing, deleting and the add button already end in `listeYukleyici.Yenile()`, so the caption stays current after every change without extra wiring. The export helper writes data, not row styles, so exported files are probably unchanged. That depends on how `ExportTool` exports and is worth a quick look.

Nothing public changes. The constructor signature, the `Hareket` values and the records given to `FrmSenetKayit` stay as they are. Both derived forms keep compiling without modification. The only visible differences are the row colours and the caption text. The new usings are `System.Drawing` for the colours and `DevExpress.XtraGrid.Views.Grid` for `RowStyleEventArgs`, both from libraries the form already depends on. The class summary gets one more sentence, so it describes the highlighting as well as the direction.

A test should fix the classification boundaries. Yesterday is past, today and today plus seven are upcoming, and today plus eight is none. If the property allows nulls, a missing date is none. A second check should load a list with known dates and assert that the caption carries the matching two numbers and returns to the base title when nothing is due soon.

@@ -1,8 +1,10 @@
 using System;
 using System.Data.Entity;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DalvoTix.Context;
 using DalvoTix.Tablo;
@@ -13,12 +15,20 @@
     /// <summary>
     /// The cheque and note list shared by the customer and firm screens; musteri picks the
     /// direction ("Müşteri" or "Firma") that is listed and given to new records.
+    /// Rows whose due date has passed or falls within the next few days are highlighted,
+    /// and the caption shows how many records are in each group after every load.
     /// </summary>
     public partial class SenetListesi : XtraForm
     {
         private readonly bool musteri;
         private readonly ExportTool export;
         private readonly ListeYuklemeTool listeYukleyici;
+        private const int YaklasanGun = 7;
+        private static readonly Color GecmisRenk = Color.FromArgb(255, 205, 205);
+        private static readonly Color YaklasanRenk = Color.FromArgb(255, 240, 190);
+        private readonly string baslik;
+
+        private enum VadeDurumu { Yok, Yaklasan, Gecmis }
 
         protected SenetListesi(bool musteri)
         {
@@ -26,6 +36,8 @@
             InitializeComponent();
             GorunumTool.Hazirla(this);
             SenetEkranTasarim.Liste(this, gridControl1, gridView1, new SimpleButton[] { BtnEkle, BtnDuzenle, BtnSil, BtnGuncelle, dropDownButton1, BtnKapat }, musteri);
+            baslik = Text;
+            gridView1.RowStyle += gridView1_RowStyle;
             export = new ExportTool(this, gridView1, dropDownButton1);
             string hareket = Hareket;
             listeYukleyici = new ListeYuklemeTool(this, gridControl1, gridView1, () =>
@@ -35,7 +47,11 @@
                     return ctx.Senetler.AsNoTracking().Where(x => x.Hareket == hareket)
                         .OrderBy(x => x.BitTarih).ThenBy(x => x.Id).ToList();
                 }
-            }, busy => BtnGuncelle.Enabled = !busy);
+            }, busy =>
+            {
+                BtnGuncelle.Enabled = !busy;
+                if (!busy) VadeOzetiGuncelle();
+            });
         }
 
         private string Hareket { get { return musteri ? "Müşteri" : "Firma"; } }
@@ -43,6 +59,49 @@
         private Senet SeciliSenet()
         {
             return gridView1.IsDataRow(gridView1.FocusedRowHandle) ? gridView1.GetFocusedRow() as Senet : null;
+        }
+
+        private static VadeDurumu DurumHesapla(Senet senet)
+        {
+            if (senet == null) return VadeDurumu.Yok;
+            DateTime? vade = senet.BitTarih;
+            if (!vade.HasValue) return VadeDurumu.Yok;
+            DateTime bugun = DateTime.Today;
+            if (vade.Value.Date < bugun) return VadeDurumu.Gecmis;
+            if (vade.Value.Date <= bugun.AddDays(YaklasanGun)) return VadeDurumu.Yaklasan;
+            return VadeDurumu.Yok;
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!gridView1.IsDataRow(e.RowHandle)) return;
+            switch (DurumHesapla(gridView1.GetRow(e.RowHandle) as Senet))
+            {
+                case VadeDurumu.Gecmis:
+                    e.Appearance.BackColor = GecmisRenk;
+                    e.HighPriority = true;
+                    break;
+                case VadeDurumu.Yaklasan:
+                    e.Appearance.BackColor = YaklasanRenk;
+                    e.HighPriority = true;
+                    break;
+            }
+        }
+
+        private void VadeOzetiGuncelle()
+        {
+            int gecmis = 0, yaklasan = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                switch (DurumHesapla(gridView1.GetRow(i) as Senet))
+                {
+                    case VadeDurumu.Gecmis: gecmis++; break;
+                    case VadeDurumu.Yaklasan: yaklasan++; break;
+                }
+            }
+            Text = gecmis == 0 && yaklasan == 0
+                ? baslik
+                : string.Format("{0}  (Vadesi geçen: {1}, {2} gün içinde: {3})", baslik, gecmis, YaklasanGun, yaklasan);
         }
 
         private void Ac(Senet senet)
